The numeric argument getters only work when an argument is stored in exactly the type being asked for. A small positive number stored as a plain int, or in a wrapper of another width, ends in a bare cast exception that does not say which argument is wrong. Any stored integer that fits the requested type should be delivered. Anything else, including a null entry, should be reported as a description error naming the attribute, just like a missing one. If reporting returns, getters should give their documented error value. The slot carried in a lone "Transaction" entry should be readable through every numeric getter.

The numeric getters share one pattern. They ask ArgumentsValid whether the key is there, try the wrapper of exactly the matching width with an `as` cast, and otherwise unbox the entry directly as byte, ushort or uint. Unboxing in C# is no numeric conversion: it only succeeds when the boxed type is the requested one or an enum based on it. So the getters test how a number happens to be stored, not whether the number is usable.

That is a poor fit for an argument dictionary. It is an untyped IDictionary, and whoever fills it decides between a U8Value, a U32Value or a plain literal, which C# boxes as int. The reader decides separately whether it wants a byte or a uint. Nothing in the type system keeps both sides in step, and a mismatch only shows when a transaction runs.

Take the key "versionParameterRead", which the program reads through GetCommand. With a boxed int 2 in the dictionary, the `as BasicDataTypes.U8Value` gives null and `(byte)arguments[commandName]` throws InvalidCastException, although 2 is a perfectly good byte. With the new lines the entry is recognised as an integer, 2 lies between 0 and 255, and the getter returns 2.

The opposite direction is just as awkward. GetUInt32Value serves the retry count "parameterReadOnBusyRetries". If that is held in a U8Value of 5, the cast to U32Value gives null and the unboxing to uint throws, even though every byte fits a uint. Afterwards the result is 5.

The second half of the problem is how the failure looks. A missing key is logged, stored on the result data and handed to DbC.Fail with a message naming the attribute. A wrong entry gets none of that: the exception speaks of a cast, and data.Error is left untouched. A null entry is worse still, because the unboxing throws NullReferenceException. Both are mistakes of the same sort as a missing attribute, so I want them to take the same route.

I therefore put the reading into one private method, ReadNumber, which takes the largest value the caller can hold. The documented error values are 255, ushort.MaxValue and uint.MaxValue, so in each case the error value is that same maximum. ReadNumber can return it directly, and the reading in each public numeric getter shrinks to one call plus, for byte and ushort, a narrowing cast that can no longer lose anything.

Extending each getter with its own chain of casts would be the smaller step, but it repeats the list of accepted types four times, and the copies would drift. Calling System.Convert.ToByte on whatever is stored is tempting too, but it is too generous: it turns true into 1, rounds a double and parses text. Text is ambiguous here in particular, since the slot is written in hexadecimal while other numbers may be decimal. So I accept integers only.

To recognise them I check the three wrappers already used by the getters and then look at the type code of the stored object. A boxed enum reports the type code of its underlying type. That matters because a byte-based enum can be unboxed as byte today, and it has to keep working. Testing with `is byte` alone would lose that case.

The intermediate value is a decimal. That looks unusual for integers, but it holds every value from the smallest long to the largest ulong exactly, so a single comparison against 0 and the maximum covers all eight integer types without an overflow on the way. Booleans, characters, floating point numbers and decimals stay outside the accepted set.

The range check is inclusive at both ends. GetCommand given a boxed int 255 returns 255, and 300 is refused with "Description error: Attribute 'versionParameterRead' has the value 300, which is outside of 0 to 255." A negative number is refused as well and not wrapped around, because turning -1 silently into 0xFF would look exactly like the error value. A legitimate 255 cannot be told from an error by its value alone, but that already holds today.

The slot needs care. ArgumentsValid lets the key Slot through when the dictionary holds nothing but "Transaction", yet only GetCommand knows how to take the slot out of that string. Any other numeric getter that is asked for Slot passes the check and then unboxes a null. With the condition in IsSlotInTransaction and the parsing reached from ReadNumber, the numeric getters that can be asked for Slot all agree: "1A.rest" gives 26 through each of them. The parsing itself moves over as it is, including the contract failure for a string without a leading slot and the exceptions for text that is not hexadecimal.

ArgumentsValid also returns true after DbC.Fail, so if that call ever comes back, a getter carries on with an entry that is not there. I let it return false in that case. Whether DbC.Fail can return probably depends on its configuration and still has to be checked, but the documented error values should hold either way. GetStringValue relies on the same check, so its documented empty string should then apply to a missing key too.

Callers that pass matching types get the same numbers as before, and the signatures stay. CommAdapterMainPort passes null as result data for "nextJobDelayMS", so the shared reporting keeps the guard around data.Error. What does change is the kind of failure for an unsuitable entry: InvalidCastException or NullReferenceException gives way to whatever DbC.Fail raises. Code that catches those two around a getter is unlikely, but worth a search.

A test should pin down each getter with its own wrapper and boxed type, then with a boxed int and a wrapper of another width, and a byte-based enum for GetCommand. At the limits it should try 0, the maximum, one above it and -1. For a null entry, a string and a bool it should expect a message naming the attribute and an error on the result data. Finally, the lone "Transaction" entry should give 26 for "1A.rest" through GetCommand, GetUInt16Value and GetUInt32Value alike.

@@ -10,9 +10,10 @@
 	using CoDIA.Infrastructure.Exceptions;
 
 	/// <summary>
-	/// Static keys and typed accessors for the argument dictionary of a transaction. Each getter
-	/// accepts either a CoDIA basic value wrapper or a boxed primitive of the exact type; any other
-	/// stored type makes the unboxing cast throw.
+	/// Static keys and typed accessors for the argument dictionary of a transaction. The numeric
+	/// getters accept a U8Value, U16Value or U32Value as well as any boxed integer, as long as the
+	/// number fits the requested type; every other entry is reported as a description error. The
+	/// string getter accepts a StringValue or a string, any other stored type makes its cast throw.
 	/// </summary>
 	public class CaArguments
 	{
@@ -356,35 +357,156 @@
 		/// </summary>
 		public const string ParamTrendInterval = "paramHBTrendInterval";
         /// <summary>
-        /// Returns true in every case that comes back at all; a missing key is logged, stored on
-        /// data and then handed to DbC.Fail. The error-value branches in the getters depend on how
-        /// DbC.Fail behaves.
+        /// Checks whether the attribute can be read. A missing key is reported as a description
+        /// error; if DbC.Fail returns, the result is false and the getters deliver their error
+        /// value.
         /// </summary>
         private static bool ArgumentsValid(IDictionary arguments, CaBinaryTransferResultData data, string attributeName)
 		{
 			// A dictionary holding only a "Transaction" string carries the slot encoded in that
 			// string, so the Slot key itself does not need to be present.
-			if (arguments.Count == 1 && arguments.Contains("Transaction") && attributeName == Slot)
+			if (IsSlotInTransaction(arguments, attributeName))
 			{
 				return true;
 			}
 
 			if (!arguments.Contains(attributeName))
 			{
-				// Logger.WriteError is called with null result data, so the error is attached to
-				// data only by the explicit assignment below, which also overwrites any earlier
-				// error.
-				string message = string.Format("Description error: Attribute '{0}' doesn't exist.", attributeName);
-				Logger.WriteError(null, null, message);
-				if (data != null)
-				{
-					data.Error = new CoDIAException(message);
-				}
-
-				DbC.Fail(null, message);
+				ReportDescriptionError(data, string.Format("Description error: Attribute '{0}' doesn't exist.", attributeName));
+				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Logs the message, stores it on data and then hands it to DbC.Fail.
+		/// </summary>
+		private static void ReportDescriptionError(CaBinaryTransferResultData data, string message)
+		{
+			// Logger.WriteError is called with null result data, so the error is attached to
+			// data only by the explicit assignment below, which also overwrites any earlier
+			// error.
+			Logger.WriteError(null, null, message);
+			if (data != null)
+			{
+				data.Error = new CoDIAException(message);
+			}
+
+			DbC.Fail(null, message);
+		}
+
+		/// <summary>
+		/// Returns true if the slot is requested and the dictionary holds only a "Transaction" string.
+		/// </summary>
+		private static bool IsSlotInTransaction(IDictionary arguments, string attributeName)
+		{
+			return arguments.Count == 1 && arguments.Contains("Transaction") && attributeName == Slot;
+		}
+
+		/// <summary>
+		/// Reads the slot out of the "Transaction" string.
+		/// </summary>
+		private static byte GetSlotFromTransaction(IDictionary arguments)
+		{
+			// The slot is the hexadecimal text before the first '.', for example "1A.rest"
+			// gives 0x1A = 26. A dot at position 0 or no dot at all fails the contract.
+			string arguments_string = (string)arguments["Transaction"];
+			int nPos = arguments_string.IndexOf('.');
+			if (nPos <= 0)
+			{
+				DbC.Fail("CaArguments", string.Format("there is no slot information - this mus be set infront of the stream separated by '.'" ));
+			}
+
+			string strIdForByte = arguments_string.Split('.')[0];
+			// Convert.ToByte with base 16 throws on non-hex text or values above FF.
+			return System.Convert.ToByte(strIdForByte, 16);
+		}
+
+		/// <summary>
+		/// Reads an integer between 0 and maximum, whatever integer type it is stored in. An
+		/// unsuitable entry is reported as a description error; if DbC.Fail returns, the result is
+		/// maximum, which is the documented error value of every numeric getter.
+		/// </summary>
+		private static uint ReadNumber(CaBinaryTransferResultData data, IDictionary arguments, string attributeName, uint maximum)
+		{
+			if (!ArgumentsValid(arguments, data, attributeName))
+			{
+				return maximum;
+			}
+
+			if (IsSlotInTransaction(arguments, attributeName))
+			{
+				return GetSlotFromTransaction(arguments);
+			}
+
+			object stored = arguments[attributeName];
+			decimal number;
+			if (!TryGetInteger(stored, out number))
+			{
+				string typeName = stored == null ? "null" : stored.GetType().FullName;
+				ReportDescriptionError(data, string.Format("Description error: Attribute '{0}' holds an unsupported value of type '{1}'.", attributeName, typeName));
+				return maximum;
+			}
+
+			if (number < 0 || number > maximum)
+			{
+				ReportDescriptionError(data, string.Format("Description error: Attribute '{0}' has the value {1}, which is outside of 0 to {2}.", attributeName, number, maximum));
+				return maximum;
+			}
+
+			return (uint)number;
+		}
+
+		/// <summary>
+		/// Extracts the number from a basic value wrapper or a boxed integer. The result is a
+		/// decimal because it holds the values of all integer types exactly.
+		/// </summary>
+		private static bool TryGetInteger(object stored, out decimal number)
+		{
+			number = 0;
+			if (stored == null)
+			{
+				return false;
+			}
+
+			BasicDataTypes.U8Value u8Value = stored as BasicDataTypes.U8Value;
+			if (u8Value != null)
+			{
+				number = u8Value.Value;
+				return true;
+			}
+
+			BasicDataTypes.U16Value u16Value = stored as BasicDataTypes.U16Value;
+			if (u16Value != null)
+			{
+				number = u16Value.Value;
+				return true;
+			}
+
+			BasicDataTypes.U32Value u32Value = stored as BasicDataTypes.U32Value;
+			if (u32Value != null)
+			{
+				number = u32Value.Value;
+				return true;
+			}
+
+			// A boxed enum has the type code of its underlying type and is accepted as well.
+			switch (System.Type.GetTypeCode(stored.GetType()))
+			{
+				case System.TypeCode.SByte:
+				case System.TypeCode.Byte:
+				case System.TypeCode.Int16:
+				case System.TypeCode.UInt16:
+				case System.TypeCode.Int32:
+				case System.TypeCode.UInt32:
+				case System.TypeCode.Int64:
+				case System.TypeCode.UInt64:
+					number = System.Convert.ToDecimal(stored);
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -393,51 +515,15 @@
 		/// 255 (<code>0xFF</code>). 
 		/// <para> The method may throw an AssertFailedException for failed
 		/// design by contract assertions.</para>
-		/// <para>If one argument has changed the value cannot be delivered from the
-		/// argument dictionary, because the argument type has not changed.</para>
+		/// <para>The value may be stored as any integer type; a number which does not
+		/// fit into a byte is an error.</para>
 		/// </summary>
 		/// <param name="arguments">The argument dictionary.</param>
 		/// <param name="commandName">The command name.</param>
 		/// <returns>The command value where 255 (<code>0xFF</code>) indicates an error.</returns>
 		public static byte GetCommand(CaBinaryTransferResultData data, IDictionary arguments, string commandName)
 		{
-			// Keep this check first: it lets the lone "Transaction" case through for Slot, which
-			// is handled next.
-			if (!ArgumentsValid(arguments, data, commandName))
-			{
-				return 255;
-			}
-
-			// Workaround
-			if (arguments.Count == 1 && arguments.Contains("Transaction") && commandName == Slot)
-			{
-				// The slot is the hexadecimal text before the first '.', for example "1A.rest"
-				// gives 0x1A = 26. A dot at position 0 or no dot at all fails the contract.
-				string arguments_string = (string)arguments["Transaction"];
-				int nPos = arguments_string.IndexOf('.');
-				if (nPos <= 0)
-				{
-					DbC.Fail("CaArguments", string.Format("there is no slot information - this mus be set infront of the stream separated by '.'" ));
-				}
-
-                string strIdForByte = arguments_string.Split('.')[0];
-                // Convert.ToByte with base 16 throws on non-hex text or values above FF.
-                return System.Convert.ToByte(strIdForByte, 16);
-            }
-
-            // Prefer the wrapper type; otherwise the value must be a boxed byte, because unboxing
-            // a boxed int as byte throws InvalidCastException.
-            BasicDataTypes.U8Value value = arguments[commandName] as BasicDataTypes.U8Value;
-
-            if (value != null)
-            {
-                return value.Value;
-            }
-            else
-            {
-                // A null entry makes this unboxing throw NullReferenceException.
-                return (byte)arguments[commandName];
-            }
+			return (byte)ReadNumber(data, arguments, commandName, byte.MaxValue);
 		}
 
 		/// <summary>
@@ -455,22 +541,8 @@
 			// The key is composed from the enum member name, for example "TransactionId" followed
 			// by the tag's name.
 			string commandName = string.Format("TransactionId{0}", transactionIdTag);
-			if (!ArgumentsValid(arguments, data, commandName))
-			{
-				return 255;
-			}
-
-			BasicDataTypes.U8Value value = arguments[commandName] as BasicDataTypes.U8Value;
-
-            if (value != null)
-            {
-                return value.Value;
-            }
-            else
-            {
-                // Same rule as for commands: only U8Value or a boxed byte is accepted.
-                return (byte)arguments[commandName];
-            }
+			// Same rule as for commands: any integer which fits into a byte is accepted.
+			return (byte)ReadNumber(data, arguments, commandName, byte.MaxValue);
 		}
 
 		/// <summary>
@@ -508,6 +580,8 @@
 		/// Retrieves the value referring to the specified command.
 		/// If at least one error occurs the return value is equal to
 		/// uint.MAXVALUE. 
+		/// <para>The value may be stored as any integer type; a number which does not
+		/// fit into a uint is an error.</para>
 		/// <para> The method may throw an AssertFailedException for failed
 		/// design by contract assertions.</para>
 		/// </summary>
@@ -516,28 +590,15 @@
 		/// <returns>The command value.</returns>
 		public static uint GetUInt32Value(CaBinaryTransferResultData data, IDictionary arguments, string commandName)
 		{
-			if (!ArgumentsValid(arguments, data, commandName))
-			{
-				return uint.MaxValue;
-			}
-
-            // Only U32Value or a boxed uint is accepted; a boxed int throws.
-            BasicDataTypes.U32Value value = arguments[commandName] as BasicDataTypes.U32Value;
-
-            if (value != null)
-            {
-                return value.Value;
-            }
-            else
-            {
-                return (uint)arguments[commandName];
-            }
+			return ReadNumber(data, arguments, commandName, uint.MaxValue);
 		}
 
 		/// <summary>
 		/// Retrieves the value referring to the specified command.
 		/// If at least one error occurs the return value is equal to
 		/// ushort.MAXVALUE.
+		/// <para>The value may be stored as any integer type; a number which does not
+		/// fit into a ushort is an error.</para>
 		/// <para> The method may throw an AssertFailedException for failed
 		/// design by contract assertions.</para>
 		/// </summary>
@@ -546,22 +607,7 @@
 		/// <returns>The command value.</returns>
 		public static ushort GetUInt16Value(CaBinaryTransferResultData data, IDictionary arguments, string commandName)
 		{
-			if (!ArgumentsValid(arguments, data, commandName))
-			{
-				return ushort.MaxValue;
-			}
-
-            // Only U16Value or a boxed ushort is accepted.
-            BasicDataTypes.U16Value value = arguments[commandName] as BasicDataTypes.U16Value;
-
-            if (value != null)
-            {
-                return value.Value;
-            }
-            else
-            {
-                return (ushort)arguments[commandName];
-            }
+			return (ushort)ReadNumber(data, arguments, commandName, ushort.MaxValue);
 		}
 
 		/// <summary>
